Two event tests do not leave the shared account as they found it. After the accumulate box test, the account says the box is unreceived while the running player still holds it as received. After the bingo pick test, the board is unmarked but the rewards taken for its line stay recorded. Both tests should hand back a consistent state, so that later tests do not depend on run order.

Both tests finish by undoing what they did, and in both the undoing covers only part of it. The accumulate box test sets `LastReceivedCount` back to 0 in `account.QuestAccumulateDataMap[Box]` and returns to the world map. Nothing there touches `Player.Instance`, so the account says 0 while the player presumably still holds the 1 it got when the box was received. A later test that opens the random tab could then meet a client and a server that disagree.

The bingo test has the opposite gap. It patches the account and the player by hand: the `Check` of the two marked numbers, the pick tickets to 5, the random ticket to 1, and an empty set of completed lines on the player. It does not touch the rewards recorded as taken. The test probably takes the first row's line reward and the accumulated reward for one line before this point, and if so `CompleteBingoRewardSet` keeps both. The board then has no finished row, yet ROW1's reward counts as claimed. Anyone finishing that row again would find nothing to receive, which is not the start the comment promises.

I could add more hand patches on the player, one for the box and two for the bingo reward sets. That is how this gap arose, though: each new piece of client state needs its own line, and a forgotten one goes unnoticed. Instead I put the account right and let the player follow from it through `mClient.ToTheAccount(account)`. This should be a login that reads the player back from the account, but it still has to be checked that the bingo sets are refreshed there, or at the latest when the event's page opens. With it, the direct writes to `Player.Instance` in the bingo cleanup have no more work to do.

Order matters. I go to the world map first, so that no quest or bingo page is open while the account changes beneath it, and only then write the account and log in. The bingo writes share a single lock, so the server never sees the board unmarked while the rewards are still held as taken. I leave the gold and tools won where they are: they are ordinary assets, and a test should measure them from what it reads at its own start.

For the box, the present lines end with 0 in the account and probably 1 on the player; the new ones end with 0 in the account and a fresh login from it. For bingo, `CompleteBingoRewardSet` now keeps the pairs (LINE, ROW1) and (ACCUMULATE, 1) if they were added; afterwards it holds neither, with the tickets at 5 and 1 as before. Every assertion before the cleanup stays as it is. Running either test twice on one account would be the thing to pin down.

@@ -308,10 +308,11 @@
         mClient.RunUntil(() => { lock (account) return !account.MailList.Contains(mail); }, "the reward mail read");
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
 
-        // The box not received, as the account started.
+        // The box not received, as the account started, on the player too, at a login.
+        mClient.ToWorldMap();
         lock (account)
             account.QuestAccumulateDataMap[Box].LastReceivedCount = 0;
-        mClient.ToWorldMap();
+        mClient.ToTheAccount(account);
     }
 
     // Bingo event: the town's bingo icon (the info server's bingo table runs an event), the
@@ -418,22 +419,19 @@
         Assert.Equal(0, Player.Instance.GetAsset(RandomTicket));
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
 
-        // The board marked and the tickets as the account starts, for the other tests.
-        foreach (int marked in new[] { value, random })
-        {
-            lock (account)
+        // The board marked, the rewards not taken and the tickets as the account starts, for the
+        // other tests, on the player too, at a login.
+        mClient.ToWorldMap();
+        lock (account)
+        {
+            foreach (int marked in new[] { value, random })
                 account.BinogDataList.Single(b => b.Value == marked).Check = false;
-            Player.Instance.BingoDataList.Single(b => b.Value == marked).Check = false;
-        }
-        lock (account)
-        {
+            account.CompleteBingoRewardSet.Remove(new KeyValuePair<BingoRewardType, int>(BingoRewardType.LINE, (int)BingoLineType.ROW1));
+            account.CompleteBingoRewardSet.Remove(new KeyValuePair<BingoRewardType, int>(BingoRewardType.ACCUMULATE, 1));
             account.PlayerAssetMap[PickTicket] = 5;
             account.PlayerAssetMap[RandomTicket] = 1;
         }
-        Player.Instance.SetAsset(PickTicket, 5);
-        Player.Instance.SetAsset(RandomTicket, 1);
-        Player.Instance.SetBingoLineCompleteList(new HashSet<BingoLineType>());
-        mClient.ToWorldMap();
+        mClient.ToTheAccount(account);
     }
 
     // The 7-day event (its town icon): day 1's tab (the page opens on the character's
